The cost of the next crypt level and the cost of the next team slot follow the same compounding rule, but that rule is written out separately for each. A change to how costs grow or round has to be made twice, and the two prices can drift apart unnoticed. Keep the rule in one place, with every price the player sees staying exactly as it is today.

GetNextCrypLevelCost and GetNewSlotCost each take a first cost from the crypt config, then run a loop that adds Mathf.RoundToInt(iCost * increase) once per unlock already made. The compounding differs only in which first cost, which increase and which counter it uses: m_iCryptLevel for levels, m_iNbSlotUnlocked for slots. The comment on the slot loop even says it works in the same way as the level cost, which admits that the rule exists twice. Anyone tuning the growth or the rounding has to remember the other copy, and nothing in the code enforces that.

I move the loop into one private static method, GetCompoundedCost, which takes the first cost, the increase and the number of unlocks. It needs no instance state, so static makes it plain that the result depends only on those three values. Each public method then just says which config values and counter apply. The cast to int on the level's first cost stays at its call, since of the two first costs only that one is cast today. The round-down to a multiple of 100 stays in GetNewSlotCost, because the level cost has no such step and moving it into the shared method would change level prices.

A closed formula with a power would be shorter, but it would not give the same numbers, because the loop rounds after every step. Take a first cost of 25, an increase of 0.5 and three unlocks. RoundToInt sends halves to the even neighbour, so the present loop goes 25, 37, 55, 83. The formula gives 84.375, which rounds to 84. Keeping the loop and its intermediate integer keeps 83.

For ordinary values, a first cost of 1000 with an increase of 0.5 and a count of 2 goes 1000, 1500, 2250 under the present lines, and the new method walks through the same steps. As a level cost that stays 2250; as a slot cost the remainder by 100 is then taken off, giving 2200, as now. With a count of zero the loop body never runs and the first cost comes back untouched. A negative count would behave the same way, before and after. The increase is now read once per call instead of once per step, which makes no difference as long as the config does not change in the middle of a calculation. I pass it as a float, which is probably how the config declares it, since the product already goes into Mathf.RoundToInt.

Both public methods keep their signatures and still return a CraftList with a single EVILIUM entry, so callers need no change. The existing tests already expect level costs of 100, 150 and 225, and slot costs of 500 and then 700, and those expectations should hold as they stand. The most useful extra check would be a case with several slots unlocked, which would confirm that the rounding to hundreds happens once at the end and not at every step.

@@ -191,17 +191,29 @@
     /// </summary>
     public bool m_bNewTypeToUnlock;
 
+    /// <summary>
+    /// Raises a first cost by a fraction of itself, once per unlock already made. Each step rounds
+    /// to a whole number before the next one. With a first cost of 1000, an increase of 0.5 and
+    /// 2 unlocks, the cost goes 1000 → 1500 → 2250.
+    /// </summary>
+    private static int GetCompoundedCost(int iFirstCost, float fIncrease, int iNbUnlocked)
+    {
+        int iCost = iFirstCost;
+        for (int i = 0; i < iNbUnlocked; i++)
+        {
+            iCost += Mathf.RoundToInt(iCost * fIncrease);
+        }
+        return iCost;
+    }
+
     public CraftList GetNextCrypLevelCost()
     {
         CraftList oCraftList = new CraftList();
 
-        int iCost = (int)CryptBase.Instance.GRYPT_CONFIG._FirstCryptLevel_Evilum_Cost;
-        // Compounds once per level already reached. With a first cost of 1000, an increase of 0.5
-        // and level 2, the cost goes 1000 → 1500 → 2250.
-        for (int i = 0; i < m_iCryptLevel; i++)
-        {
-            iCost += Mathf.RoundToInt(iCost * CryptBase.Instance.GRYPT_CONFIG._CryptLevel_Evilium_Cost_Increase);
-        }
+        // Compounds once per level already reached.
+        int iCost = GetCompoundedCost((int)CryptBase.Instance.GRYPT_CONFIG._FirstCryptLevel_Evilum_Cost,
+            CryptBase.Instance.GRYPT_CONFIG._CryptLevel_Evilium_Cost_Increase,
+            m_iCryptLevel);
 
         oCraftList.Add(ObjectOnMapType.EVILIUM, iCost);
 
@@ -220,12 +232,10 @@
     {
         CraftList oCraftList = new CraftList();
 
-        int iCost = CryptBase.Instance.GRYPT_CONFIG._FirstTeamSlot_Evilum_Cost;
-        // Compounds once per slot already unlocked, in the same way as the level cost.
-        for (int i = 0; i < m_iNbSlotUnlocked; i++)
-        {
-            iCost += Mathf.RoundToInt(iCost * CryptBase.Instance.GRYPT_CONFIG._CryptTeamSlot_Evilium_Cost_Increase);
-        }
+        // Compounds once per slot already unlocked.
+        int iCost = GetCompoundedCost(CryptBase.Instance.GRYPT_CONFIG._FirstTeamSlot_Evilum_Cost,
+            CryptBase.Instance.GRYPT_CONFIG._CryptTeamSlot_Evilium_Cost_Increase,
+            m_iNbSlotUnlocked);
         // Rounds down to a multiple of 100, so 2250 becomes 2200.
         iCost -= iCost % 100;
         oCraftList.Add(ObjectOnMapType.EVILIUM, iCost);
